The SBA system parameter can be kept as an integer or as an XML value, but the two are not read alike. An XML value of "1" or "0", or any text other than true/false, makes the SBA check throw instead of giving an answer. Numbers should work there as they do in the integer form, and unreadable text should simply count as not set.

GetSBAFlag looks at the SBA parameter as an integer first, and its own summary says that any nonzero value means SBA. Only when that integer is blank does it ask for VALUEFROMXML, and that text goes straight into Convert.ToBoolean. For a string, that method accepts "True" and "False" in any casing, with surrounding whitespace, and throws a FormatException for everything else. The blank check in front of it covers an absent value but does nothing for a value that is present and numeric.

So the same setting means different things depending on where it is kept. Someone who writes 1 in the XML, as they would in the integer field, gets an exception rather than SBA. With "1" the present condition throws before eOemFromSysPara is assigned; under the new condition it yields true and the type becomes OEM_TYPE.SBA. With "0" the present condition throws as well, although the intent is plainly "off"; now it yields false and the type stays as it was, so the OEM parameter still gets its turn, as the summary describes. The flag is probably needed while a user signs in, so one odd configuration value could well block more than the flag itself; that is my inference about the caller.

I put the interpretation into a small private helper, IsSysParaFlagSet, which tries bool.TryParse and then int.TryParse. Wrapping Convert.ToBoolean in a try/catch would stop the exception, but it would also turn "1" into "not set", which is wrong in a quieter way. Converting to an integer first and dropping the boolean form would break installations that hold "true" in the XML today. Accepting both forms keeps every value that works now and adds the numeric ones.

The edge cases follow from the two parsers. Null, empty and whitespace-only text fail both, so the helper returns false and the separate blank check in the condition is no longer needed. "true", "False" and " True " give what they give today, because bool.TryParse accepts the same strings as the conversion. "-1" and "2" count as set, in line with the nonzero rule. Text such as "yes", or a number too large for an int, is treated as not set instead of throwing. That does hide a typing mistake in the configuration, but falling through to the OEM parameter seems a better outcome than no answer at all.

The summary of GetSBAFlag calls the XML value a boolean string, which is no longer the whole story, so its wording has to change too. A test should pin down the XML route with a blank integer value: "1" and "true" give SBA, while "0", "false" and "yes" leave the decision to the OEM parameter without an exception. The helper is private, so such a test probably has to go through the system parameters themselves.

@@ -548,8 +548,31 @@
 
         #region GetSBAFlag
         /// <summary>
+        /// Interprets the text of a system parameter as a flag. "True" and "False" are accepted in
+        /// any casing, and so are integers, where any nonzero value means set. Blank or unreadable
+        /// text counts as not set.
+        /// </summary>
+        private static bool IsSysParaFlagSet(string sValue)
+        {
+            bool bValue = false;
+            if (bool.TryParse(sValue, out bValue))
+            {
+                return bValue;
+            }
+
+            int iValue = 0;
+            if (int.TryParse(sValue, out iValue))
+            {
+                return iValue != 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads the SBA system parameter first as an integer, where any nonzero value means SBA,
-        /// and falls back to its XML value parsed as a boolean string. If that does not give SBA,
+        /// and falls back to its XML value, which may be a boolean string or an integer; text that
+        /// is neither counts as not set. If that does not give SBA,
         /// the OEM parameter is read the same way, as an enum number or an enum name. The result is
         /// true only when the final OEM_TYPE is SBA, so an unset SBA with OEM set to the SBA value
         /// also returns true.
@@ -569,7 +592,9 @@
                 if (string.IsNullOrWhiteSpace(sSysPara))
                 {
                     sSysPara = CHelpFunctions.GetValueFromSysPara("SBA", CHelpFunctions.SysParaValueType.VALUEFROMXML, odbcCon);
-                    if ((!string.IsNullOrWhiteSpace(sSysPara)) && (Convert.ToBoolean(sSysPara)))
+                    // The XML value is free text, so "1" and "0" must work here as well as
+                    // "true" and "false".
+                    if (IsSysParaFlagSet(sSysPara))
                     {
                         eOemFromSysPara = OEM_TYPE.SBA;
                     }
